When a camera session fails to come up, RtspStreamSession only answers false or throws, so the calling code cannot tell which step stopped it, or whether the camera refused the request or sent an answer we could not read. Let callers ask the session, at any time and from any thread, how each step went: OPTIONS, DESCRIBE, both SETUP requests and the start of streaming. A step that was never attempted, or that broke off with an exception, must be recognisable too. A fresh DESCRIBE must not leave stale results for later steps. Return values, exceptions and message texts stay as they are.

The four response checks in this class all reduce their result to one boolean. Each first asks the base check, and three of them then hand the same text to a parser on SessionState: ParseSdp for DESCRIBE, ParseSessionHeaders for the video SETUP and ParseTransportPorts for the audio SETUP. Both kinds of failure leave the method as false, so the distinction between "the base check did not accept the response" and "the response was accepted but its content could not be parsed" is lost at the moment it is known.

That distinction matters for whoever has to react. A response that the base check turns down probably points to the address, the credentials or the camera itself, whereas a parse failure points to a description or header format that we do not handle. The overrides are the only place where the two halves are still separate, so the information has to be captured here, before it collapses into one value.

StartStreaming has a similar gap at the other end. If there are no track descriptors, it throws an ApplicationException with a fixed text, and if there are some, it calls ReadInterleavedFrames. A second thread that wants to know whether the session has got as far as reading has nothing in these lines to look at. I want the start of streaming to be one more step in the same record as the four responses.

The first design that comes to mind is a single "current stage" value. I reject it because the steps do not form a strict line. The program creates sessions for video only as well as for video with audio, and in a video-only session the audio SETUP is probably never sent. A single value would have to jump over that step silently. An OPTIONS request may also be repeated as a keep-alive, and a single value would then fall from streaming back to the first step.

So I keep one outcome per step. SessionStep names the five steps, StepOutcome names the possible results, and GetStepOutcome returns the latest result for the step in question. A repeated OPTIONS touches only its own entry. A step without an entry reads as NotReached, which is the truthful answer for an audio SETUP that never took place.

Throwing more specific exceptions from the checks would be another way, but it would change the contract with the base class, which probably relies on the boolean to decide whether to continue. Extending the text of the ApplicationException would cover only the last step and would alter a message that someone may already display. Recording the outcome beside the existing results leaves both alone.

The difference shows on DESCRIBE. Suppose base.ValidateDescribeResponse returns false for a response. Today the method returns false, and afterwards it still returns false, but GetStepOutcome(SessionStep.Describe) gives Rejected. Now suppose the base check returns true and ParseSdp returns false. Today that is the same false again, while the new lines return false and record Unreadable. When both succeed, the method returns true and the outcome is Passed.

Exceptions need their own treatment, because the base check or a parser may throw instead of returning. If I recorded only final results, such a step would look as if it had never been attempted. Therefore each step is marked Started before any work is done, and the mark is replaced only when a result exists. A step that breaks off stays at Started, and the exception travels to the caller untouched, since I add no catch. The price is that Started also describes a step still in progress, so the caller has to know whether the call has already ended; the comment on that value says so.

A session object may go through the negotiation more than once, for example when the first DESCRIBE is turned down and a second one succeeds. The latest result for a step simply overwrites the earlier one, so that sequence ends at Passed. Results of the later steps are a different matter: once a new description is being checked, an old Passed for SETUP or streaming no longer refers to it. BeginStep therefore removes the SetupVideo, SetupAudio and Streaming entries when the step is Describe. OPTIONS does not do this, precisely because of the keep-alive case.

For streaming I have to be exact about what Passed means. It is recorded after the InterleavedStreamReader4 has been constructed and immediately before ReadInterleavedFrames is called, because that call probably occupies the thread for as long as data arrives, and recording afterwards would be useless. Passed therefore says that reading has been launched, not that frames have arrived or that reading ended well. If Socket.GetStream throws while the reader is being built, the step remains at Started. In the branch without descriptors the outcome becomes NoTracks, and the same exception with the same text follows.

The record is written by the thread that runs the session and may be read by another, so every access to the dictionary goes through one lock. The lock covers only dictionary operations; no base check, parser or reader call runs inside it, so a slow camera cannot block a caller who asks for an outcome. Both the lock object and the dictionary are field initialisers, which C# runs before the base constructor. Even if that constructor called one of these overrides, the record would already exist.

EndStep returns a boolean that is true only for Passed. This lets each check record and return in a single statement, so the recorded outcome and the returned value cannot drift apart. The enums are nested in the class, because their meaning is tied to this session and the names are general enough to clash at the top level. The constructor signature is unchanged, and so is that of StartStreaming, which the program calls with two callbacks and a token, so existing callers need no change.

Tests should pin down both halves of each check: a failing base check gives false and Rejected, a failing parser gives false and Unreadable, and success gives true and Passed. A throwing parser should leave Started and let the exception through. For streaming, a state without tracks should give NoTracks together with the existing ApplicationException text, and the outcome should already be Passed while ReadInterleavedFrames is running.

Two sequence tests are worth adding. After a full negotiation, a second OPTIONS check must leave the results of the other four steps in place, while a second DESCRIBE check must return the two SETUP steps and streaming to NotReached. A freshly constructed session should report NotReached for all five steps, assuming the base constructor performs no checks of its own, which still has to be confirmed.

@@ -15,6 +15,62 @@
 /// </summary>
 public class RtspStreamSession : RtspTcpSession2
 {
+	#region Шаги сеанса и их результаты
+
+	/// <summary>
+	/// Шаги, которые проходит сеанс от первого запроса до приема данных.
+	/// </summary>
+	public enum SessionStep
+	{
+		/// <summary>Проверка ответа на запрос OPTIONS.</summary>
+		Options,
+
+		/// <summary>Проверка ответа на запрос DESCRIBE.</summary>
+		Describe,
+
+		/// <summary>Проверка ответа на запрос SETUP для видео.</summary>
+		SetupVideo,
+
+		/// <summary>Проверка ответа на запрос SETUP для аудио.</summary>
+		SetupAudio,
+
+		/// <summary>Запуск приема данных.</summary>
+		Streaming
+	}
+
+	/// <summary>
+	/// Результат отдельного шага сеанса.
+	/// </summary>
+	public enum StepOutcome
+	{
+		/// <summary>Шаг не выполнялся.</summary>
+		NotReached,
+
+		/// <summary>Шаг начат, но не завершен; остается и тогда, когда шаг прерван исключением.</summary>
+		Started,
+
+		/// <summary>Шаг пройден; для приема данных - чтение каналов запущено.</summary>
+		Passed,
+
+		/// <summary>Ответ камеры не прошел базовую проверку.</summary>
+		Rejected,
+
+		/// <summary>Ответ принят, но его содержимое не удалось разобрать.</summary>
+		Unreadable,
+
+		/// <summary>Нет ни одного потока, который можно принимать.</summary>
+		NoTracks
+	}
+
+	// Guards stepOutcomes: the session thread writes it, any other thread may read it.
+	private readonly object stepLock = new object();
+
+	// Latest outcome of each step; a step without an entry has not been reached.
+	private readonly Dictionary<SessionStep, StepOutcome> stepOutcomes = new Dictionary<SessionStep, StepOutcome>();
+
+	#endregion
+
+
 	#region Общедоступные конструкторы и методы
 
 	/// <summary>
@@ -43,6 +99,20 @@
 		SessionState.RequestedStreamType = streamingType;
 	}
 
+	/// <summary>
+	/// Возвращает последний результат указанного шага сеанса. Может вызываться из любой нити.
+	/// </summary>
+	/// <param name="step">Шаг сеанса.</param>
+	/// <returns>Результат шага.</returns>
+	public StepOutcome GetStepOutcome(SessionStep step)
+	{
+		lock (stepLock)
+		{
+			StepOutcome outcome;
+			return stepOutcomes.TryGetValue(step, out outcome) ? outcome : StepOutcome.NotReached;
+		}
+	}
+
 	#endregion
 
 
@@ -55,12 +125,14 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidateOptionsResponse(string result)
 	{
+		BeginStep(SessionStep.Options);
+
 		//Делаем разбор ответа от камеры
 		if (!base.ValidateOptionsResponse(result))
-			return false;
+			return EndStep(SessionStep.Options, StepOutcome.Rejected);
 
 		//Все хорошо - можно дальше работать
-		return true;
+		return EndStep(SessionStep.Options, StepOutcome.Passed);
 	}
 
 	#endregion
@@ -75,12 +147,15 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidateDescribeResponse(string result)
 	{
+		BeginStep(SessionStep.Describe);
+
 		//Делаем разбор ответа от камеры
 		if (!base.ValidateDescribeResponse(result))
-			return false;
+			return EndStep(SessionStep.Describe, StepOutcome.Rejected);
 
 		//Разбираем SDP-описание трансляции
-		return SessionState.ParseSdp(result, false);
+		return EndStep(SessionStep.Describe,
+			SessionState.ParseSdp(result, false) ? StepOutcome.Passed : StepOutcome.Unreadable);
 	}
 
 	#endregion
@@ -95,12 +170,15 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidateSetupVideoResponse(string result)
 	{
+		BeginStep(SessionStep.SetupVideo);
+
 		//Делаем разбор ответа от камеры
 		if (!base.ValidateSetupVideoResponse(result))
-			return false;
+			return EndStep(SessionStep.SetupVideo, StepOutcome.Rejected);
 
 		//Разбираем заголовки сеанса
-		return SessionState.ParseSessionHeaders(result, false);
+		return EndStep(SessionStep.SetupVideo,
+			SessionState.ParseSessionHeaders(result, false) ? StepOutcome.Passed : StepOutcome.Unreadable);
 	}
 
 	#endregion
@@ -115,12 +193,57 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidateSetupAudioResponse(string result)
 	{
+		BeginStep(SessionStep.SetupAudio);
+
 		//Делаем разбор ответа от камеры
 		if (!base.ValidateSetupAudioResponse(result))
-			return false;
+			return EndStep(SessionStep.SetupAudio, StepOutcome.Rejected);
 
 		//Разбираем параметры транспорта
-		return SessionState.ParseTransportPorts(result, false);
+		return EndStep(SessionStep.SetupAudio,
+			SessionState.ParseTransportPorts(result, false) ? StepOutcome.Passed : StepOutcome.Unreadable);
+	}
+
+	#endregion
+
+
+	#region Учет результатов шагов сеанса
+
+	/// <summary>
+	/// Отмечает начало шага сеанса.
+	/// </summary>
+	/// <param name="step">Начатый шаг.</param>
+	private void BeginStep(SessionStep step)
+	{
+		lock (stepLock)
+		{
+			// A new description makes the results of all later steps out of date. OPTIONS does not
+			// do this, because it can be repeated within a running session.
+			if (step == SessionStep.Describe)
+			{
+				stepOutcomes.Remove(SessionStep.SetupVideo);
+				stepOutcomes.Remove(SessionStep.SetupAudio);
+				stepOutcomes.Remove(SessionStep.Streaming);
+			}
+
+			stepOutcomes[step] = StepOutcome.Started;
+		}
+	}
+
+	/// <summary>
+	/// Запоминает результат шага сеанса.
+	/// </summary>
+	/// <param name="step">Завершенный шаг.</param>
+	/// <param name="outcome">Результат шага.</param>
+	/// <returns>true, если шаг пройден.</returns>
+	private bool EndStep(SessionStep step, StepOutcome outcome)
+	{
+		lock (stepLock)
+		{
+			stepOutcomes[step] = outcome;
+		}
+
+		return outcome == StepOutcome.Passed;
 	}
 
 	#endregion
@@ -136,6 +259,8 @@
 	/// <param name="token">Идентификатор нити процесса получения данных с видеокамер.</param>
 	public override void StartStreaming(Action<byte[], bool> videoAsyncCallback, Action<byte[], bool> audioAsyncCallback, CancellationToken token)
 	{
+		BeginStep(SessionStep.Streaming);
+
 		//Составляем список дескрипторов нитей видео и аудио потоков
 
 		var dList = new List<InterleavedPacket>();
@@ -186,6 +311,9 @@
 											  Socket.GetStream(),
 											  Socket.GetStream(),
 											  dList, SessionState, false);
+			// Recorded before the call, so that other threads see it while frames are being read.
+			EndStep(SessionStep.Streaming, StepOutcome.Passed);
+
 			//Запускаем процесс приема данных с камер
 			tc.ReadInterleavedFrames(token);
 		}
@@ -194,6 +322,7 @@
 		{
 			// Reached only when the state's stream type matches none of the cases above, so no
 			// channel would be read.
+			EndStep(SessionStep.Streaming, StepOutcome.NoTracks);
 			throw new ApplicationException("Не удалось запустить прием данных по RTSP");
 		}
 	}
